The particle pool grows without limit: every burst is stored in full, however many particles are already alive, and rapid hits can pile up large per-kind arrays each frame. Games should be able to set a ceiling on live particles, with no limit by default.

Every Cubum overload loops partCount times and appends a new Part straight to partsList. Nothing checks how many parts are already alive. Parts leave the list only when their life_time falls below zero in Update or when FreeAll clears it. Init and Update then build one exactly sized Matrix array per kind from the whole list. The live count therefore drives both the per-frame allocation and the number of instances each mesh draws. The program fires bursts of 1, 10 or 20 parts per hit, so heavy action can push the pool well past what a frame needs.

I want an optional public cap, MaxParts, that defaults to zero and means no limit. Existing callers then behave exactly as they do today. I route all three overloads through one private AddPart helper that skips the part once the cap is reached. That keeps the rule in one place instead of repeating the check in three loops. I drop new parts rather than evicting old ones. Removing from the front of a List shifts every element, and old parts are about to expire anyway. I also considered clamping partCount at the start of each Cubum. The helper is simpler and handles a burst that starts below the cap and crosses it partway through.

The Part and its random values are still built before AddPart decides to keep it. Random.Next is therefore called the same way, and bad angle or speed bounds still throw as the doc comments describe. Any value of zero or less counts as unlimited, so a negative setting cannot block spawning entirely. FreeAll is unaffected. A test should set MaxParts, fire a burst larger than the remaining room, and check that the live count stops exactly at the cap. It should also confirm that MaxParts of 0 keeps every part.

For example, with MaxParts at 50 and 45 parts alive, Cubum(position, 20, 0, 0, 360, 20, 2, 4, 0.4f) leaves 65 parts today and 50 afterwards, with 15 dropped. With MaxParts left at 0, the same call gives 65 both before and after.

@@ -28,6 +28,18 @@
             partsList.Clear();
         }
         /// <summary>
+        /// Upper bound on live parts; bursts that would go past it are cut short and the extra
+        /// parts are dropped. Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxParts = 0;
+        /// <summary>
+        /// Stores a newly spawned part unless MaxParts is set and already reached.
+        /// </summary>
+        void AddPart(Part part) {
+            if (MaxParts > 0 && partsList.Count >= MaxParts) return;
+            partsList.Add(part);
+        }
+        /// <summary>
         /// Initializes the mesh on the device before storing it; its list index becomes the kind
         /// number parts use to select it.
         /// </summary>
@@ -41,7 +53,7 @@
         /// </summary>
         public void Cubum(Vector3 position, int partCount, int kind) {
             for (int a = 0; a < partCount; a++) {
-                partsList.Add(new Part(position, RND.Next(0, 360), (10 + RND.Next(1, 20)), kind, 0.2f + 0.01f * RND.Next(1, 10), 0.1f * RND.Next(1, 3)));
+                AddPart(new Part(position, RND.Next(0, 360), (10 + RND.Next(1, 20)), kind, 0.2f + 0.01f * RND.Next(1, 10), 0.1f * RND.Next(1, 3)));
             }
         }
         /// <summary>
@@ -50,12 +62,12 @@
         /// </summary>
         public void Cubum(Vector3 position, int partCount, int kind, int angle_start, int angle_end, int life_time, int speed_start, int speed_end) {
             for (int a = 0; a < partCount; a++) {
-                partsList.Add(new Part(position, RND.Next(angle_start, angle_end), life_time + RND.Next(1, 20), kind, 0.25f + 0.01f * RND.Next(1, 5), 0.1f * RND.Next(speed_start, speed_end)));
+                AddPart(new Part(position, RND.Next(angle_start, angle_end), life_time + RND.Next(1, 20), kind, 0.25f + 0.01f * RND.Next(1, 5), 0.1f * RND.Next(speed_start, speed_end)));
             }
         }
         public void Cubum(Vector3 position, int partCount, int kind, int angle_start, int angle_end, int life_time, int speed_start, int speed_end, float size) {
             for (int a = 0; a < partCount; a++) {
-                partsList.Add(new Part(position, RND.Next(angle_start, angle_end), life_time + RND.Next(1, 20), kind, size, 0.1f * RND.Next(speed_start, speed_end)));
+                AddPart(new Part(position, RND.Next(angle_start, angle_end), life_time + RND.Next(1, 20), kind, size, 0.1f * RND.Next(speed_start, speed_end)));
             }
         }
         /// <summary>
